Refreshing the offline cache is not atomic. To drop sales the server no longer returns, a caller has to await DeleteSalesAsync and then SaveSalesAsync, and the same goes for a sale's tickets. If anything fails between the two, the app is left with an empty cache it can no longer show offline. The server time and profile have a similar problem: saves only ever insert, and reads take whichever row comes first, so a save without a delete leaves the stale row readable.

Each of these four caches needs a way to be swapped for fresh data as one all-or-nothing step. The existing methods must keep working.

Today every member of the class is a thin wrapper around one SQLiteAsyncConnection call. For sales, SaveSalesAsync runs InsertAllAsync with "OR REPLACE". Sales that are fetched again overwrite their rows. Sales the server stopped returning stay, and the doc comment says so: they remain until DeleteSalesAsync. A caller that wants the cache to mirror the latest fetch has to issue two separate awaited calls, and the tickets follow the same pattern with DeletralreTixsAsync and SavralreTixsAsync. Each of those calls runs in its own implicit transaction. A failure in the insert after the delete has committed leaves the user with no cached purchases. Closing the app between the two calls does the same. Holding that data for offline use is the whole point of this store.

Server time and profile show the other half of the weakness. SaveTimestampAsync and SaveProfileAsync use plain InsertAsync. GetTimeStampAsync and GetProfileAsync read with FirstOrDefaultAsync and no ordering. If a caller saves twice without deleting, there are two rows, and nothing guarantees that the read returns the newer one. Callers probably delete before saving today, but that again is two commits with a gap between them.

I want one method per cache that empties it and fills it again inside a single transaction. sqlite-net already provides this through RunInTransactionAsync on the async connection. It hands the action a synchronous SQLiteConnection, wraps it in BEGIN and COMMIT, rolls back if the action throws, and surfaces the exception through the returned task. Inside the action I can use DeleteAll<T>(), Table<Ticket>().Delete(predicate), Insert and InsertAll. These are the synchronous counterparts of the calls the class already makes. InsertAll is called with runInTransaction set to false, so it does not try to open its own transaction inside mine.

I could instead chain the existing async calls in the callers, or give SaveSalesAsync a flag that deletes first. Chaining keeps the gap between commits, which is exactly the problem. A flag would change what the present signature means for callers that rely on the additive behaviour. So I am adding ReplaceSalesAsync, ReplaceTicketsAsync, ReplaceTimestampAsync and ReplaceProfileAsync alongside the old members and leaving every existing method as it is. RunInTransactionAsync returns a plain Task, so each new method is async. It captures the insert count in a local and returns it as Task<int>, which keeps the shape of the other save methods.

Tickets need care. ReplaceTicketsAsync takes the saleId and deletes only that sale's rows, using the same predicate as DeletralreTixsAsync. Other sales' cached tickets survive. It then inserts the given tickets with "OR REPLACE", exactly as SavralreTixsAsync does. If a ticket in the list carried a different SaleId, it would still be stored. I leave that as it is and document that the list is inserted as given, rather than filtering silently.

A worked example helps. Suppose the cache holds sales 1, 2 and 3 and a refetch returns only 1 and 2. SaveSalesAsync alone leaves all three rows and gives 2. DeleteSalesAsync then SaveSalesAsync gives 3 and then 2, and if the second call throws, zero rows remain. ReplaceSalesAsync with the same list leaves rows 1 and 2 and gives 2. If the insert throws, the rollback restores 1, 2 and 3 and the task faults. For the timestamp, two calls to SaveTimestampAsync leave two rows, and GetTimeStampAsync may return either one. Two calls to ReplaceTimestampAsync leave exactly one row, the last saved, and each call gives 1.

Edge cases: an empty list passed to ReplaceSalesAsync clears the cache and gives 0, which is the honest mirror of an empty fetch. ReplaceTimestampAsync and ReplaceProfileAsync insert exactly the object passed, but sqlite-net's Insert returns 0 for a null argument without throwing, so the delete commits and the task gives 0. The previous row is therefore lost. I do not add a null guard, since the other save methods have none.

Two comments become false. The header says each method is a single async query, which no longer holds for the new members, so it should mention the transaction. The SaveSalesAsync doc names DeleteSalesAsync as the only way to drop stale sales, so it should point at ReplaceSalesAsync too. The constructor, the table list and every stored column stay untouched, so existing databases open as before.

The database tests should pin down several things. After saving sales 1, 2 and 3, ReplaceSalesAsync with 1 and 2 leaves exactly those rows. ReplaceTicketsAsync for one sale leaves another sale's tickets alone. Two ReplaceTimestampAsync calls leave GetTimeStampAsync returning the second value. A replacement whose insert throws keeps the original rows.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SQLiteAsyncConnection; each method is a single async query whose task gives the row,
- * list or count of affected rows. The constructor blocks until all six tables exist, and creating
+ * Wraps one SQLiteAsyncConnection; each method is a single async query, or for the Replace methods
+ * a single transaction, whose task gives the row, list or count of affected or inserted rows. The
+ * constructor blocks until all six tables exist, and creating
  * them leaves existing tables and their rows in place.
  */
 using System.Collections.Generic;
@@ -39,11 +40,26 @@
 
         /// <summary>
         /// OR REPLACE makes sales with a stored SaleId overwrite their rows, so refetched sales
-        /// update in place; sales no longer returned stay until DeleteSalesAsync.
+        /// update in place; sales no longer returned stay until DeleteSalesAsync or ReplaceSalesAsync.
         /// </summary>
         public Task<int> SaveSalesAsync(List<Sale> sales) => _database.InsertAllAsync(sales, "OR REPLACE");
 
         public Task<int> DeleteSalesAsync() => _database.DeleteAllAsync<Sale>();
+
+        /// <summary>
+        /// Clears all cached sales and stores the given ones in one transaction, so a failure leaves
+        /// the previous sales in place; the task gives the number of sales inserted.
+        /// </summary>
+        public async Task<int> ReplaceSalesAsync(List<Sale> sales)
+        {
+            var inserted = 0;
+            await _database.RunInTransactionAsync(db =>
+            {
+                db.DeleteAll<Sale>();
+                inserted = db.InsertAll(sales, "OR REPLACE", false);
+            });
+            return inserted;
+        }
 
         public Task<int> SavralreTixsAsync(List<Ticket> tickets) => _database.InsertAllAsync(tickets, "OR REPLACE");
 
@@ -51,6 +67,21 @@
         /// Deletes only the given sale's tickets; other sales' cached tickets remain.
         /// </summary>
         public Task<int> DeletralreTixsAsync(int saleId) => _database.Table<Ticket>().DeleteAsync(x => x.SaleId == saleId);
+
+        /// <summary>
+        /// Deletes the given sale's tickets and inserts the given tickets as they are, in one
+        /// transaction; other sales' cached tickets remain. The task gives the number inserted.
+        /// </summary>
+        public async Task<int> ReplaceTicketsAsync(int saleId, List<Ticket> tickets)
+        {
+            var inserted = 0;
+            await _database.RunInTransactionAsync(db =>
+            {
+                db.Table<Ticket>().Delete(x => x.SaleId == saleId);
+                inserted = db.InsertAll(tickets, "OR REPLACE", false);
+            });
+            return inserted;
+        }
 
         public Task<List<Ticket>> GetTicketsAsync(int saleId) => _database.Table<Ticket>().Where(x => x.SaleId == saleId).ToListAsync();
 
@@ -75,10 +106,38 @@
 
         public Task<int> DeleteTimestampAsync() => _database.DeleteAllAsync<TimeStamp>();
 
+        /// <summary>
+        /// Leaves the given time stamp as the only stored row, in one transaction.
+        /// </summary>
+        public async Task<int> ReplaceTimestampAsync(TimeStamp timeStamp)
+        {
+            var inserted = 0;
+            await _database.RunInTransactionAsync(db =>
+            {
+                db.DeleteAll<TimeStamp>();
+                inserted = db.Insert(timeStamp);
+            });
+            return inserted;
+        }
+
         public Task<Profile> GetProfileAsync() => _database.Table<Profile>().FirstOrDefaultAsync();
 
         public Task<int> SaveProfileAsync(Profile profile) => _database.InsertAsync(profile);
 
         public Task<int> DeleteProfileAsync() => _database.DeleteAllAsync<Profile>();
+
+        /// <summary>
+        /// Leaves the given profile as the only stored row, in one transaction.
+        /// </summary>
+        public async Task<int> ReplaceProfileAsync(Profile profile)
+        {
+            var inserted = 0;
+            await _database.RunInTransactionAsync(db =>
+            {
+                db.DeleteAll<Profile>();
+                inserted = db.Insert(profile);
+            });
+            return inserted;
+        }
     }
 }
